The search dialog opens with nothing to pick from every time, so someone who keeps going back to the same few phrases has to retype each one in full. Please let the text field offer the texts confirmed most recently, newest first and without repeats, in a drop-down of up to ten. It should work wherever the dialog is already used, with one list shared by all those places and kept only until the program closes. Cancelled or blank searches should not be listed. Typing must stay free: nothing is completed for the user, and a text set by the caller still appears.

The dialog keeps no trace of what was searched for. Tekst is created as a plain TextEdit, the Load handler has an empty body, and nothing in the class outlives a single instance. If the caller makes a new form for each search, which it probably does, the user gets an empty field each time unless the caller fills Tekst beforehand. The need is for a little memory inside the dialog, plus an editor that can show it.

The contract to protect is the public Tekst field. Its comment says callers may read the entered text or set it before the dialog is shown, and the header says they read Tekst.Text after ShowDialog returns. So the field keeps its name and its declared type. ComboBoxEdit derives from TextEdit, which means I can create a combo box and assign it to Tekst without any caller having to know. A private field, poleTekst, holds the same object under its real type, so that the class can reach the item list without casting.

I considered having callers hand in the recent texts. That would give each place its own list, but every caller would have to store and pass one, and the feature would do nothing until they did. A static list in the form works for all of them at once. The price is that searches made from different parts of the program share one list, which suits a short list of phrases and is what is asked for. I also leave out writing it to disk: that would bring in a stored format and leave search texts behind after the program ends.

A text should be recorded when the dialog closes with OK, however that comes about. Hooking the button's click would tie it to one control, so I override OnFormClosed and test DialogResult there. At that point the editor still exists and Tekst.Text is the same value the caller reads afterwards. With any other result, Cancel included, the list is left alone.

The bookkeeping is small. Blank texts are skipped, because an empty row in a drop-down helps nobody, yet the dialog still closes with OK and the caller still receives that blank text. Any other text is first removed from the list if it is there and then inserted at the front, so a repeat moves up instead of appearing twice. When the count goes past MaksimumTekstow, the last entry drops off. The comparison is exact, so two spellings that differ only in case stay separate; the dialog cannot know whether a caller's search treats them as equal.

Take a user who confirms "faktura", then "paragon", then "faktura" again, each time in a new dialog. Under the present code the fourth dialog offers nothing. With the list in place it holds "faktura" and then "paragon" when the fourth dialog opens. If the user then types "fak" and presses Cancel, the list is still those two. If they confirm "fak" instead, the caller gets exactly "fak" and the next dialog lists "fak", "faktura", "paragon".

That last case depends on a setting. A ComboBoxEdit completes typed text from its items by default, so "fak" could turn into "faktura" before it is confirmed, and the caller would search for something the user never entered. I therefore turn AutoComplete off. CycleOnDblClick goes off as well, because otherwise a double click in the field would jump to another item, where a text field selects a word. DropDownRows is set to the same limit as the list, so a full list needs no scrolling.

Filling the items belongs in the Load handler, which is already there and empty. It only touches Properties.Items and never the edit value, so a caller that sets Tekst.Text to "paragon" before showing the dialog still sees "paragon" in the field. I clear the items first, since the same form instance may be shown more than once and Load may then run again; without the clear, entries would double up.

Some visible differences remain and are acceptable. The field gains a drop-down button even before anything has been searched, when the list is still empty. The arrow keys will probably step through the recent texts once there are some. The editor's Name, StyleController and TabIndex stay as they are, so it should take the same place in the layout and in the tab order. The list is static and unsynchronised, which is fine as long as dialogs are opened from a single UI thread, as they probably are.

A test should pin down the order after a repeat, the cut after an eleventh distinct text, and that neither Cancel nor a blank text alters the list. It should also check that a preset text survives Load, and that typing the beginning of a listed text returns just what was typed. As the list is static, such tests share state, so each should use texts of its own.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for a search text. A DevExpress LayoutControl places the public Tekst field
  * above OK and Anuluj, and those buttons close the form with DialogResult OK or Cancel. The caller
- * reads Tekst.Text after ShowDialog returns.
+ * reads Tekst.Text after ShowDialog returns. The field also has a drop-down with the texts
+ * confirmed most recently; that list is shared by all uses of the dialog and lasts until the
+ * program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -12,6 +15,21 @@
 {
     public class OknoSzukanyTekst : XtraForm
     {
+        /// <summary>
+        /// Number of recent texts that are kept and shown.
+        /// </summary>
+        private const int MaksimumTekstow = 10;
+
+        /// <summary>
+        /// Texts confirmed with OK since the program started, newest first.
+        /// </summary>
+        private static readonly List<string> ostatnieTeksty = new List<string>();
+
+        /// <summary>
+        /// The same editor as Tekst, under the type that gives access to the drop-down items.
+        /// </summary>
+        private ComboBoxEdit poleTekst;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -33,8 +51,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the drop-down. Only the items are set, so a text that the caller put in Tekst
+        /// before showing the dialog stays.
+        /// </summary>
         private void OknoSzukanyTekst_Load(object sender, EventArgs e)
         {
+            this.poleTekst.Properties.Items.Clear();
+            foreach (string tekst in ostatnieTeksty)
+            {
+                this.poleTekst.Properties.Items.Add(tekst);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                ZapamietajTekst(this.Tekst.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the recent texts. A repeated text moves up, a blank one is
+        /// skipped, and the oldest one drops off when the list is too long.
+        /// </summary>
+        private static void ZapamietajTekst(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return;
+            }
+            ostatnieTeksty.Remove(tekst);
+            ostatnieTeksty.Insert(0, tekst);
+            if (ostatnieTeksty.Count > MaksimumTekstow)
+            {
+                ostatnieTeksty.RemoveAt(ostatnieTeksty.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,7 +109,8 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.Tekst = new TextEdit();
+            this.poleTekst = new ComboBoxEdit();
+            this.Tekst = this.poleTekst;
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControl1.SuspendLayout();
@@ -76,6 +131,9 @@
             // Tekst
             // 
             this.Tekst.Name = "Tekst";
+            this.poleTekst.Properties.AutoComplete = false;
+            this.poleTekst.Properties.CycleOnDblClick = false;
+            this.poleTekst.Properties.DropDownRows = MaksimumTekstow;
             this.Tekst.StyleController = this.layoutControl1;
             this.Tekst.TabIndex = 0;
             //
